A transport holds its start and end dates but not how long it runs, so each screen must subtract them and watch both for changes. Let forms bind to a read-only Duration that stays current when either date changes and is never stored.

Both date setters store the new value and raise a single notification carrying their own name. That is enough for a control bound to a date, but nothing here expresses the length of the transport. A form that wants to show it has to do the subtraction itself and listen for two names, and if it misses one the displayed figure goes stale. The disposition form already compares loading and unloading dates against these two dates, so the period clearly matters to the program.

I want the value derived on read instead of kept in its own backing field. A stored copy could drift from the dates, and a settable one would raise the question of which date should move. A getter returning `EndDate - StartDate` has neither problem, but it cannot announce its own changes, so each date setter has to raise `Duration` after its own name, inside the existing inequality guard. I mark the property `NotMapped` so that it is explicitly no column, and it needs no new import because the attribute sits in the same namespace as `DatabaseGenerated`.

Take a start of 1 March 08:00 and an end of 3 March 08:00. Moving the end to 4 March 14:00 raises only `EndDate` today; afterwards it raises `EndDate` and then `Duration`, which reads 3 days 6 hours instead of 2 days. Assigning the same end again still raises nothing. An end before the start gives a negative span, and I leave it that way: clamping to zero would hide the mistake, and throwing from a getter would break a binding while the user is halfway through entering dates. With only the start filled in, the span is hugely negative but still fits in a `TimeSpan`.

Subscribers that react to every notification will get one more per date change. That is probably harmless, though any handler that counts events should be checked, as should grids that generate their columns from the public properties. Tests should pin the order of the two names for each setter, the silence on an equal assignment, and the negative result.

@@ -6,7 +6,8 @@
  * and raises PropertyChanged with the property's name only when the value really changes. Each
  * foreign-key id and its navigation property live in separate fields, so setting TruckId leaves
  * Truck untouched, and the reverse. The attributes drive validation and database mapping, and the
- * navigation properties are virtual so a derived proxy type can override them.
+ * navigation properties are virtual so a derived proxy type can override them. Duration is derived
+ * from the two dates, so both date setters raise its name after their own.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,7 @@
                 {
                     _StartDate = value;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("Duration");
                 }
             }
         }
@@ -223,10 +225,22 @@
                 {
                     _EndDate = value;
                     OnPropertyChanged("EndDate");
+                    OnPropertyChanged("Duration");
                 }
             }
         }
         private System.DateTime _EndDate;
+
+        /// <summary>
+        /// Time from StartDate to EndDate, worked out on each read. NotMapped keeps it out of the
+        /// database mapping. It is negative while EndDate lies before StartDate, so a form can show
+        /// that the dates are the wrong way round.
+        /// </summary>
+        [NotMapped()]
+        public TimeSpan Duration
+        {
+            get { return EndDate - StartDate; }
+        }
 
         /// <summary>
         /// MaxLength(10) is checked only by validation: the setter stores an 11-character value
